Building a scene by a name it does not know quietly produces an empty scene. A typo, such as "level" instead of "Level", or a wrong level name on the title's play button, only shows up later when a lookup in that empty scene fails with a generic "no matching element" error, far from the cause. The scene names are also written out as separate string literals in several places. Unknown names should fail at once with a message that lists the valid scenes, and callers should be able to get that list and refer to the names without retyping them.

Today `Build` is two independent `if` blocks, `name == "Title"` and `name == "Level"`. Any other string falls through both and the method returns without doing anything. The scene the caller asked for then exists with no root objects. The next `Scenes.Find<T>()` on it runs `First` over an empty sequence and throws `InvalidOperationException`. `Scenes.Pipes()` returns an empty array, and indexing it with `[0]` throws `IndexOutOfRangeException`. Neither error says a scene name was wrong.

The names themselves are spread out. "Title" and "Level" appear as literals in the two conditions, and "Level" appears a third time as the `levelname` handed to `startgame` in the Title scene. That third one matters most. It is the name the game loads when play starts, and nothing ties it to the condition that builds the level. If one of them changes and the other does not, the play button leads to an empty scene.

I want one source for the names and a loud failure for anything else. I will declare the two names as public constants, `Title` and `Level`, on `Scenes`. Both conditions and the `levelname` assignment will use them. I will also expose `Names`, an array of the two constants in the order the game reaches them, so a caller or test can go through every buildable scene. The second block becomes `else if`, and a final `else` throws `System.ArgumentException` naming the parameter. Its message quotes the bad name and joins `Names` with commas, so it lists the valid names.

I considered turning `Build` into a lookup from name to a builder method. It would make the unknown-name case fall out of a failed lookup, but both scene bodies would have to move and be re-indented. The `if`/`else if`/`else` chain gets the same behaviour and leaves the bodies where they are. A `switch` would have the same re-indentation cost. I use `System.ArgumentException` fully qualified, because the other `System` types this needs are only `string.Join`. A bare `using System;` could also bring in names like `Object` and `Random` that clash with UnityEngine ones if the file ever uses them.

Take a couple of inputs. `Build("Level")` still matches the second branch and builds the bird, wings, logic, inactive pipe prefab and spawner exactly as before. `Build("Title")` still builds the music, highscore and play objects, and the `levelname` is still the string "Level", now read from the constant. `Build("level")` used to return having built nothing. It now throws `ArgumentException` with the message `No scene named "level"; the scenes are Title, Level.` and parameter name "name". `Build(null)` also used to do nothing. Both comparisons are false for null, so it now reaches the `else` and throws, with an empty quoted name in the message.

This is the one difference callers can notice: an unknown or null name now throws where it used to give an empty scene. The program and tests wire `Scenes.Build` in as `SceneManager.builder` and then look things up in the "Title" and "Level" scenes, so the names they use keep working. It still has to be checked that `SceneManager` only calls the builder with names handed to a load, and not, say, with a placeholder name for a start-up scene. If it does, that name would need its own entry. Every line that calls `Find` or `Pipes` keeps getting the same objects, because neither scene body changes.

The constants are `const`, so callers that switch to `Scenes.Level` get the value baked in at compile time. Since the value is the scene's identity, that is what I want. `Names` is a `static readonly` array. A caller could write into it, but that is no worse than the literals it replaces, and `Build` only reads it when building the error message.

A test should pin down three things. Building each entry of `Names` gives a non-empty active scene. Building an unknown name throws `ArgumentException` whose message contains that name and both valid names. The `startgame` found in the Title scene has a `levelname` that is one of `Names`, so loading it from the play button cannot land on an empty scene.

@@ -9,18 +9,30 @@
 /// </summary>
 public static class Scenes
 {
+    // The scene names SceneManager loads by, kept here so that a scene and what leads to it agree.
+    public const string Title = "Title";
+    public const string Level = "Level";
+
+    /// <summary>
+    /// Every scene name Build knows, in the order the game reaches them.
+    /// </summary>
+    public static readonly string[] Names = { Title, Level };
+
+    /// <summary>
+    /// Builds the scene of the given name; a name not in Names is an error rather than an empty scene.
+    /// </summary>
     public static void Build(string name)
     {
-        if (name == "Title")
+        if (name == Title)
         {
             GameObject music = new GameObject("Music");
             music.AddComponent<AudioSource>();
             music.AddComponent<Musicplayer>();
             GameObject best = new GameObject("Highscore");
             best.AddComponent<Playpref_get_highscore>().highscore = best.AddComponent<Text>();
-            new GameObject("Play").AddComponent<startgame>().levelname = "Level";
+            new GameObject("Play").AddComponent<startgame>().levelname = Level;
         }
-        if (name == "Level")
+        else if (name == Level)
         {
             // The bird comes first, so that its Update runs in a restart's frame, as Unity runs it
             // before the deferred scene load.
@@ -62,6 +74,12 @@
             pipe.SetActive(false);
             new GameObject("PipeSpawner").AddComponent<Pioespawner>().Pipe = pipe;
         }
+        else
+        {
+            // A mistyped name, from a caller or a startgame levelname, would otherwise load an empty scene
+            // whose first Find fails far from the cause.
+            throw new System.ArgumentException("No scene named \"" + name + "\"; the scenes are " + string.Join(", ", Names) + ".", "name");
+        }
     }
 
     // Each Sprite field gets a blank placeholder named after it, where the Inspector would assign art.
